The read-only accessors HighResTrees, ThinHair, MediumHair, LargeHair and VeryLargeHair each repeat the same "forward if initialized, otherwise return a fixed default" pattern. Collapse that repetition so each accessor states only what it reads and its default. Results before and after Initialize must stay exactly the same.

Five static accessors share one shape. HighResTrees and the four hair-size getters each check `_initialized`. If it is set, they return a property from `OctaneUIManager`. Otherwise they return a hard-coded default: true for HighResTrees, and 0.04f, 0.4f, 4.0f and 40.0f for the hair sizes. The only real information in each method is which property it reads and which default it falls back to. The guard and the two return paths are copied five times. Adding another setting means copying them again, and the default can end up far from the property it stands in for.

I want one private generic helper next to `Initialized`. It takes a `Func<T>` that reads the manager property, plus the fallback value. It calls the reader only when `_initialized` is true, and otherwise returns the fallback. Each accessor then becomes a single return line that pairs the property with its default, so the pairs are easy to compare. I pass a delegate rather than the value because the read must stay lazy: evaluating `OctaneUIManager.ThinHair` eagerly would touch the manager before Initialize has run. That is exactly what the guard prevents, and it probably matters because assembly resolution is hooked in Initialize. With the property access inside a lambda, the accessor bodies still name the manager type directly. I leave the void forwarders such as ChangesPending and UpdateCameraList alone, because they have no return value and no default to pair up.

Public names, signatures and the documented defaults stay unchanged. The summary comment on ThinHair stays with that method and remains true. Nothing new needs importing, since `Func<T>` lives in the `System` namespace, which the file already uses.

For example, before initialization ThinHair() returns 0.04f today and still returns 0.04f, and HighResTrees() still returns true without reading the manager. After initialization, LargeHair() returns `OctaneUIManager.LargeHair` in both versions. The existing tests that assert the pre-initialization defaults (true, 0.04f, 0.4f, 4.0f, 40.0f) already pin this behaviour and should pass unchanged.

@@ -56,6 +56,13 @@
         }
     }
 
+    private static T ValueWhenInitialized<T>(Func<T> read, T fallback)
+    {
+        if (_initialized)
+            return read();
+        return fallback;
+    }
+
     public static void Initialize()
     {
         if (!_initialized)
@@ -171,39 +178,29 @@
     }
     public static bool HighResTrees()
     {
-        if (_initialized)
-            return OctaneUIManager.HighResTrees;
-        return true;
+        return ValueWhenInitialized(() => OctaneUIManager.HighResTrees, true);
     }
     /// <summary>
     /// The defaults used before Initialize grow tenfold per size: 0.04, 0.4, 4.0 and 40.0.
     /// </summary>
     public static float ThinHair()
     {
-        if (_initialized)
-            return OctaneUIManager.ThinHair;
-        return 0.04f;
+        return ValueWhenInitialized(() => OctaneUIManager.ThinHair, 0.04f);
     }
 
     public static float MediumHair()
     {
-        if (_initialized)
-            return OctaneUIManager.MediumHair;
-        return 0.4f;
+        return ValueWhenInitialized(() => OctaneUIManager.MediumHair, 0.4f);
     }
 
     public static float LargeHair()
     {
-        if (_initialized)
-            return OctaneUIManager.LargeHair;
-        return 4.0f;
+        return ValueWhenInitialized(() => OctaneUIManager.LargeHair, 4.0f);
     }
 
     public static float VeryLargeHair()
     {
-        if (_initialized)
-            return OctaneUIManager.VeryLargeHair;
-        return 40.0f;
+        return ValueWhenInitialized(() => OctaneUIManager.VeryLargeHair, 40.0f);
     }
     public static void ChangesPending(bool isSetTime)
     {
